The client takes options sent by the server and hands them straight to the channel settings, but afterwards nothing in the option manager can say what the server actually set. A ping or timeout text that does not parse is dropped silently, so comparing behaviour with the server's configuration is guesswork.

Let code ask, by option name and without regard to case, which value was last passed on to the channel. Options that never took effect, and unknown names, should give null. How options are applied today must not change.

The option manager is a one-way street at present. Each handler takes the server's text, parses it and writes the result to RealChannel, and then the text and the parsed value are both gone. SessionManager passes response.SystemOptions to Apply as a plain statement, so it receives nothing back either. Anyone who wants to know why a client pings at a certain rate has no answer available from the class that made the decision.

What makes this awkward is that the handlers quietly refuse some input. SafeParseInt32 returns 0 for null or unparsable text, and the ping and timeout handlers only act when the number is not 0. If the server sends "abc" for Client.Ping, the setting stays as it was and nothing marks the difference from a value that was accepted. Looking at the server's response alone is therefore misleading, because what was sent and what was used can differ.

I want a lookup that answers with the value that was used. The natural place to note it is inside each handler, right after the call on RealChannel, since that is the only point where the parsed value and the decision to use it are both known. Noting it centrally, around the place where a handler is invoked, looks shorter, but the handlers return void, so a central note could not distinguish "30" from "abc" and would repeat the very confusion I want to remove.

Having handlers return a success flag would be another route, but it means changing the signature behind SystemOptionHandler, and that delegate is declared elsewhere. Making Apply return a report is less attractive too: the question tends to come up later than the moment of applying, and changing the return type would break already compiled callers. A separate public method, GetAppliedValue, leaves the existing entry point alone and can be called at any time.

The record is a second table with the same properties as the handler table: synchronized, and comparing names without regard to case. Both matter. Options are probably applied on whatever thread handles the session while some other thread asks, and a caller who writes "client.ping" should find what was stored under "Client.Ping". Rather than spell out the construction twice, I move it to a small CreateOptionTable helper, so the two tables cannot drift apart in how they compare names. The option names also become private constants, because each one is now needed both at registration and in its handler, and a typo in one of two literals would silently give a null answer.

I store text, not boxed integers and booleans. The options arrive as text, and a single string return type spares callers from knowing which option has which type. The integers are formatted with the invariant culture, so a negative number reads the same on every machine; that needs System.Globalization. What is stored is the parsed value formatted again, not the raw text, so " 30 " from the server is answered as "30". That is closer to what the channel received.

Taking Client.Ping with "30" first: the present handler parses 30 and calls SetValuePing(30), and that is the end of it. With the new lines the same call happens and GetAppliedValue("client.ping") then gives "30". With "abc", the parse gives 0, SetValuePing is not called in either case, and the lookup gives null if no earlier ping value was accepted. If "30" had been accepted before, it still gives "30", which is right, because this handler has not touched the setting since.

The server-switching option behaves differently and the record has to follow it. Its handler assigns the property whether or not the text parses, because the catch is empty and the assignment comes after it. So recording is unconditional there, and it records changeServer and not the incoming text. A value of "no" is answered as "True", which may surprise someone at first but is exactly what the client is doing; "False" is answered as "False". I put a short comment on that line so nobody later "corrects" it to the raw text.

The timeout handler parses its value twice today, once for the test and once for the argument. I need the number a third time for the record, so I parse once into a local, as the ping handler does. The result is identical, and the comment explaining the double parse goes away with it. In all three handlers the note comes after the channel is written, so if a setter throws, the value is not claimed as applied.

There are limits worth stating in the method's summary. The record describes what this class passed on, not what RealChannel holds now: if other code changes the channel directly, or a setter adjusts its argument, the lookup does not see it. Two threads applying different values for one option at the same moment could also leave the record and the setting in a different order. I accept that, since probably only session setup applies options, and a lock around the setters would be a larger change than this need justifies. A null name gets null, as an unknown name does, because indexing the table with null would throw.

A test should pin down that an accepted integer is answered in any letter case, that "abc" and "0" leave an earlier answer in place, that "no" for the switching option is answered as "True", and that unknown and null names give null. Since the tables are static and there is no reset, each case should apply a known value first and not assume an empty record. It is also worth checking that the timeout reaches the channel with the same number as before, because that handler is the one whose body is rearranged.

@@ -1,30 +1,45 @@
 /*
  * Applies configuration options sent by the server to the static RealChannel settings. Each option
  * name is looked up, without regard to case, in a handler table filled once by the static
- * constructor. The matching handler parses the value and writes it to the channel settings.
+ * constructor. The matching handler parses the value, writes it to the channel settings and records
+ * what it wrote, so that GetAppliedValue can tell which server options have taken effect.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using MelreVex.Wireless.Contract.Security.Messages;
 
 namespace MelreVex.Wireless.Security.Client
 {
     public class SystemOptionManager
     {
+        private const string InvokeTimeoutOption = "Client.GeneralInvokeTimeOut";
+        private const string ChangeServerOption = "Client.TryChangeServerWhenTimeOutHaveHappened";
+        private const string PingOption = "Client.Ping";
+
         private static Hashtable _handlers;
+        // Option name -> text of the value last passed to RealChannel. Options that never took
+        // effect have no entry.
+        private static Hashtable _applied;
 
         private SystemOptionManager()
         { }
 
         static SystemOptionManager()
         {
+            _applied = CreateOptionTable();
+            _handlers = CreateOptionTable();
+            _handlers[InvokeTimeoutOption] = new SystemOptionHandler(ApplyTimeoutSettings);
+            _handlers[ChangeServerOption] = new SystemOptionHandler(ApplyIsChangeServerWhenTimeoutHaveHappened);
+            _handlers[PingOption] = new SystemOptionHandler(ApplyPingSettings);
+        }
+
+        private static Hashtable CreateOptionTable()
+        {
             // The table is wrapped for synchronized access and compares keys without regard to
-            // case. For example, "client.ping" finds the "Client.Ping" handler.
-            _handlers = Hashtable.Synchronized(new Hashtable(new CaseInsensitiveHashCodeProvider(),
-                                                             new CaseInsensitiveComparer()));
-            _handlers["Client.GeneralInvokeTimeOut"] = new SystemOptionHandler(ApplyTimeoutSettings);
-            _handlers["Client.TryChangeServerWhenTimeOutHaveHappened"] = new SystemOptionHandler(ApplyIsChangeServerWhenTimeoutHaveHappened);
-            _handlers["Client.Ping"] = new SystemOptionHandler(ApplyPingSettings);
+            // case. For example, "client.ping" finds the "Client.Ping" entry.
+            return Hashtable.Synchronized(new Hashtable(new CaseInsensitiveHashCodeProvider(),
+                                                        new CaseInsensitiveComparer()));
         }
 
         public static void Apply(SystemOptionItem[] optionItems)
@@ -57,6 +72,20 @@
         }
 
         /// <summary>
+        /// Returns the value last passed to the channel for the named server option, or null when
+        /// the option is unknown or has not taken effect. Case is ignored in the name. Changes made
+        /// directly on RealChannel are not reflected.
+        /// </summary>
+        public static string GetAppliedValue(string optionName)
+        {
+            if (optionName == null)
+            {
+                return null;
+            }
+            return _applied[optionName] as string;
+        }
+
+        /// <summary>
         /// Returns 0 for null or unparsable text, so callers treat 0 as "leave the setting
         /// unchanged". For example, "abc" gives 0, while "30" gives 30.
         /// </summary>
@@ -75,16 +104,20 @@
         {
             int numValue = SafeParseInt32(value);
             if (numValue != 0)
+            {
                 RealChannel.SetValuePing(numValue);
+                _applied[PingOption] = numValue.ToString(CultureInfo.InvariantCulture);
+            }
         }
 
         private static void ApplyTimeoutSettings(string value)
         {
-            // The value is parsed twice, once to test for zero and once to pass it on. Both parses
-            // give the same result.
-            if (SafeParseInt32(value) != 0)
-                RealChannel.SetValueInvocationTimeout(
-                SafeParseInt32(value));    
+            int numValue = SafeParseInt32(value);
+            if (numValue != 0)
+            {
+                RealChannel.SetValueInvocationTimeout(numValue);
+                _applied[InvokeTimeoutOption] = numValue.ToString(CultureInfo.InvariantCulture);
+            }
         }
 
         private static void ApplyIsChangeServerWhenTimeoutHaveHappened(string value)
@@ -97,6 +130,9 @@
                 changeServer = Boolean.Parse(value);			
             } catch {}
             RealChannel.IsChangeServerWhenTimeoutHaveHappened = changeServer;
+            // Records the value in use, not the text received. For example, "no" is recorded as
+            // "True", because the default is what the channel was given.
+            _applied[ChangeServerOption] = changeServer.ToString();
         }
         #endregion
     }
